Tinting a bitmap, scaling its alpha and turning it into a region all fetch every pixel with its own call into the graphics library, and the first two store every pixel the same way. The cost climbs with the area of the artwork, and these helpers run several times over the same images while a graphic is prepared. Make all three handle the image data in bulk. Signatures, resulting colours, region shapes, default resolution and the exception for an alpha factor that is too large must stay as they are, and source bitmaps must remain unmodified.

Tint and MakeTransparent have the same shape today. Each allocates a bitmap of the source size, walks it with two nested loops, reads a colour with GetPixel, does a little arithmetic and stores the result with SetPixel. GetRegion has the reading half of that pattern: one GetPixel per position, followed by a test of whether the pixel belongs to a run.

GetPixel and SetPixel are the expensive part. Each one is a separate trip into GDI+, with argument checks and a format conversion for a single pixel. The inner loop conditions add to this, because bm.Width and _img.Width are themselves calls into the library, evaluated again at every step. For a 101 by 50 bitmap, Tint makes 5,050 reads and 5,050 writes, and asks for the width another 5,100 times. The multiplication it exists to do is trivial beside that.

The callers make this add up. The caliper graphic runs the same blade artwork through a tint, a glowing tint, a transparent copy and a region, and the miter graphic does much the same with its centre and straightedge. So the work repeats over whole images, probably while the graphic is being set up, where a user would feel it as a delay. I have no measurements, so I claim only that the number of library calls falls sharply, not a particular speedup.

The standard remedy in System.Drawing is LockBits. It exposes the pixels of a rectangle in a format I choose, and Marshal.Copy moves them to and from a managed array. I ask for Format32bppArgb, so each pixel is one int with alpha in the top byte and blue in the lowest. That is also the layout that Color.FromArgb(int) and ToArgb use, so the arithmetic can keep working on Color values.

The alternative that would suit Tint and MakeTransparent is a ColorMatrix with DrawImage. I reject it because it changes results. The present code truncates each product and then caps it at 255, and I can't assume that a matrix drawn through GDI+ rounds the same way. It would also silently clamp an alpha that is too large, where today an exception is thrown, and it does nothing for GetRegion, which needs to inspect pixels rather than draw them. Unsafe pointers would avoid the array copy, but they need a compiler switch on the project, which is too much to ask for this gain.

Since both loops need replacing, I fold them into one private method that takes four factors. Tint is the case where alpha has factor 1.0. MakeTransparent is the case where red and green have factor 1.0, blue has 1.5 and alpha has the caller's value. A byte multiplied by 1.0 and truncated to int gives the same byte back, so the channels that are merely cast today come through unchanged.

The 1.5 on blue in MakeTransparent is easy to lose here, because the method's name says nothing about it. It looks odd, and on a bitmap that has already been through Munge it lifts blue a second time. The dimmed and sheer graphics have that look now, so I keep it and state it in a comment. Whether it is desirable is a separate question.

Take a pixel with alpha 200, red 100, green 50 and blue 200, and the factors Munge uses: 1.0, 1.0 and 1.5. The present Tint keeps alpha, red and green, computes 300 for blue and caps it at 255. The new path reads the pixel as 0xC86432C8, does the same products and stores 0xC86432FF, which is the same colour. For MakeTransparent with factor 0.25, an opaque pixel with blue 100 gets alpha 63, since 63.75 truncates, and blue 150, both before and after.

Alpha is the one channel without a cap. With a factor of 2.0 and alpha 200 the product is 400, and Color.FromArgb throws an ArgumentException. I keep building each result through Color.FromArgb with four components instead of shifting bytes together by hand, because shifting would let 400 spill over and produce a wrong pixel without complaint. A negative colour factor keeps throwing for the same reason. One small benefit follows: the result bitmap is created only after all values are computed, so a bad factor no longer leaves a half-filled bitmap behind.

Rows need care when copying. The distance between two rows in locked memory is the stride, which may be larger than four bytes times the width and may be negative for a bitmap stored bottom up. I therefore copy one row at a time and work out each row's address from Scan0 and Stride, instead of copying the whole block in one go. The address arithmetic is done in 64 bits so that it holds in either kind of process. The array itself is always packed, so the pixel at x, y sits at y times the width plus x.

A locked bitmap has to be unlocked whatever happens, so both helpers release it in a finally block. Reading uses ImageLockMode.ReadOnly, which leaves the source as it was. The result bitmap still comes from the constructor that takes only width and height, so it keeps the default resolution it has now. I don't copy the source's resolution across, because that could change the size at which the results are drawn.

In GetRegion I change only where the colours come from. The pixels are read once before the rows are scanned, and the loop looks up the array and turns the value into a Color for inRegion, so the matching rule sees the same kind of value as before. The width is held in a local for the loop condition and for the last-column test. For a row of four pixels with alpha 0, 255, 255, 0 and no match colour, a run opens at x = 1 and closes at x = 3 with width 2, exactly as it does today. The unions stay one per run, since merging runs would be a different change.

The price is memory: four bytes per pixel for the duration of a call, which is about 20 KB for the 101 by 50 example. For interface artwork that is nothing. Source formats other than 32-bit ARGB are converted by GDI+ during the lock, so indexed and 24-bit images should give the colours GetPixel gives, with alpha 255 where the format stores none. Premultiplied bitmaps are the one case where I would want to confirm that the two conversions round alike.

Tests should therefore compare against GetPixel. They should run Tint and MakeTransparent over a small bitmap with distinct values in every pixel and a width different from its height, so that swapped coordinates show up, and repeat this for 24-bit, 8-bit indexed and premultiplied sources. They should pin the cap at 255, the 1.5 on blue, the exception for an alpha above 255, and that the source can be drawn and read after a call. For GetRegion, a bitmap with two separate runs in one row and an empty row between others should give the same region scans as before.

@@ -2,11 +2,14 @@
  * Static bitmap helpers that scale, shift onto a one-pixel-larger canvas, tint, scale alpha, or
  * turn a bitmap's matching pixels into a Region. Munge chains WidenBitmap into Tint and disposes
  * the intermediate bitmap. Every returned Bitmap or Region is newly allocated and owned by the
- * caller.
+ * caller. Tint, MakeTransparent and GetRegion copy the pixels to and from arrays of 32-bit ARGB
+ * values in bulk, because GetPixel and SetPixel cost a library call for every pixel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Cognex.Utilities
 {
@@ -56,34 +59,31 @@
         }
 
         public static Bitmap MakeTransparent(Bitmap bm, double alphaFactor) {
-            Bitmap newbm = new Bitmap(bm.Width, bm.Height);
-
-            for (int i = 0; i < bm.Height; i++) {
-                for (int j = 0; j < bm.Width; j++) {
-                    Color c = bm.GetPixel(j, i);
-                    // Alpha is not clamped, so alphaFactor must keep it within 0..255 or
-                    // Color.FromArgb throws.
-                    newbm.SetPixel(j, i, Color.FromArgb((int)(alphaFactor * c.A), (int)c.R, (int)c.G, Math.Min(255, (int)(1.5 * c.B))));
-                } // for(j)
-            } // for(i)
-
-            return newbm;
+            // Besides the alpha, blue is scaled by 1.5 and capped, the same factor Munge uses.
+            return ScaleChannels(bm, alphaFactor, 1.0d, 1.0d, 1.5d);
         } // MakeTransparent()
 
         public static Bitmap Tint(Bitmap bm, double rFactor, double gFactor, double bFactor) {
-            Bitmap newbm = new Bitmap(bm.Width, bm.Height);
+            return ScaleChannels(bm, 1.0d, rFactor, gFactor, bFactor);
+        } // Tint()
 
-            for (int i = 0; i < bm.Height; i++) {
-                for (int j = 0; j < bm.Width; j++) {
-                    Color c = bm.GetPixel(j, i);
-                    // Each colour channel is multiplied, truncated and capped at 255, so rFactor
-                    // 1.2 turns R 250 into 255; alpha is kept.
-                    newbm.SetPixel(j, i, Color.FromArgb((int)c.A, Math.Min(255, (int)(rFactor * c.R)), Math.Min(255, (int)(gFactor * c.G)), Math.Min(255, (int)(bFactor * c.B))));
-                } // for(j)
+        private static Bitmap ScaleChannels(Bitmap bm, double aFactor, double rFactor, double gFactor, double bFactor) {
+            int[] pixels = ReadPixels(bm);
+
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                // Each colour channel is multiplied, truncated and capped at 255, so rFactor 1.2
+                // turns R 250 into 255. Alpha is not capped, so aFactor must keep it within
+                // 0..255 or Color.FromArgb throws.
+                pixels[i] = Color.FromArgb(
+                        (int)(aFactor * c.A),
+                        Math.Min(255, (int)(rFactor * c.R)),
+                        Math.Min(255, (int)(gFactor * c.G)),
+                        Math.Min(255, (int)(bFactor * c.B))).ToArgb();
             } // for(i)
 
-            return newbm;
-        } // Tint()
+            return CreateBitmap(pixels, bm.Width, bm.Height);
+        } // ScaleChannels()
 
         static private bool inRegion(Color color, Color matchColor) {
             // Only Color.Empty itself, not a colour built from zero values, means any
@@ -104,6 +104,9 @@
             Region region = new Region();
             region.MakeEmpty();
 
+            int[] pixels = ReadPixels(_img);
+            int width = _img.Width;
+
             Rectangle rect = new Rectangle(0, 0, 0, 0);
             // Rows become one-pixel-tall runs; within marks an open run and usedrect whether the
             // previous pixel matched. Matches at x=1..2 close at x=3 with width 3-1=2.
@@ -112,8 +115,8 @@
                 bool usedrect = false;
                 bool rectIsTransparent = false;
 
-                for (int x = 0; x < _img.Width; x++) {
-                    Color pixelColor = _img.GetPixel(x,y);
+                for (int x = 0; x < width; x++) {
+                    Color pixelColor = Color.FromArgb(pixels[y * width + x]);
 
                     rectIsTransparent = inRegion(pixelColor, color);
 
@@ -126,7 +129,7 @@
                         rect.Width = x - rect.X;
                         region.Union(rect);
                         within = false;
-                    } else if (within && x == _img.Width-1) {
+                    } else if (within && x == width-1) {
                         if (rectIsTransparent) {
                             rect.Width = x-rect.X +1;
                         } // if()
@@ -142,5 +145,47 @@
 
             return region;
         } // GetRegion()
+
+        // Returns the pixels row by row from the top left, each as 0xAARRGGBB, whatever format bm
+        // is stored in. The pixel at x, y has index y * width + x.
+        private static int[] ReadPixels(Bitmap bm) {
+            int width = bm.Width;
+            int height = bm.Height;
+            int[] pixels = new int[width * height];
+
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < height; y++) {
+                    Marshal.Copy(RowStart(data, y), pixels, y * width, width);
+                } // for(y)
+            } finally {
+                bm.UnlockBits(data);
+            } // try
+
+            return pixels;
+        } // ReadPixels()
+
+        // Builds a new bitmap from pixels laid out as ReadPixels returns them.
+        private static Bitmap CreateBitmap(int[] pixels, int width, int height) {
+            Bitmap newbm = new Bitmap(width, height);
+
+            BitmapData data = newbm.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < height; y++) {
+                    Marshal.Copy(pixels, y * width, RowStart(data, y), width);
+                } // for(y)
+            } finally {
+                newbm.UnlockBits(data);
+            } // try
+
+            return newbm;
+        } // CreateBitmap()
+
+        private static IntPtr RowStart(BitmapData data, int y) {
+            // Stride can exceed the row's own bytes, and is negative for bottom-up bitmaps.
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        } // RowStart()
     } // class FancyGraphicUtils
 } // namespace Cognex.Utilities
